Energy and stamina refill over time on the client, but nothing is announced when a point arrives. A screen that redraws on the player-data message keeps showing the old number until the next server update. Listeners should get that same message within about a second of either value changing, and no extra one for values a server update has just announced.

The two calculations should also follow one rule. A clock behind the server's stamp must not take points away or stretch the countdown, and a recharge time of zero must not throw. Ordinary results stay as they are.

Energy and Stamina are computed on every read. Each getter takes the value stored in UserData, adds one point for every full recharge period since the server's stamp, and caps the result. That keeps the number right whenever somebody asks, but it also means the number changes with no event attached. The moment at which energy goes from 13 to 14 is only a matter of the clock moving on, and nothing in the getter can tell anyone about it.

The message that says player data has changed, PLAYER_DATA_UPDATED, goes out at the end of UpdateUserData, when fresh server data has been copied in. A label that redraws on that message is right at that instant and then goes stale as points regenerate. To stay right it has to poll the properties itself, and every screen that shows energy or stamina then needs its own polling.

The manager already has a suitable place to notice the change. Update counts taskTimer down and does its periodic work about once per second. Checking both values there costs two small calculations per second, and a point becomes known at most about a second late. I put the check after taskTimer is set back to 1.0f, so that if a listener throws, the timer is already reset and the block does not run again on the very next frame.

The check needs something to compare against, so I keep the energy and stamina that listeners last heard about. If both still match, it returns quietly. If either differs, it stores the new pair and broadcasts once. Storing comes first for the same reason as the timer: a listener that throws should not cause the same point to be announced again every second. When both values change within the same second, listeners still get a single message.

I compare for difference and not only for an increase. A value can fall as well, for instance when the clock is corrected backwards, or if some other code lowers the stored number in UserData, which I would still have to check. With an increase-only test, the remembered value would then sit too high and the next points would pass unannounced until the count climbed past it. Treating any difference as news keeps the remembered pair honest with very little logic.

I reuse PLAYER_DATA_UPDATED and do not introduce a message of its own for regeneration. Screens that show these numbers probably listen to it already, so they benefit without being touched. A new name would help nobody until each listener subscribed, and some messenger implementations object to a broadcast that has no listener. The cost is that listeners interested in other player data redraw now and then as well, but only when a point changes, which is rare next to the once-per-second check. Any listener doing heavy work on this message is worth a look.

UpdateUserData has to take part too. It broadcasts PLAYER_DATA_UPDATED itself, so if the remembered pair were left alone there, the next check would see a difference and repeat the message within a second. I therefore record Energy and Stamina just before those broadcasts, once the server values are in place. This reads the game clock at that point, which the getters do for any listener that asks for energy anyway. I still want to confirm that the clock is ready when the first user data arrives.

Reading the two getters every second makes their weak spots matter more. Energy divides by EnergyRechargeTime with no check, so a recharge time of zero throws a DivideByZeroException. Today that happens only when something reads the property. With a periodic check it would happen every second and cut Update short each time. The calculation has to be safe before I can lean on it.

The other weak spot is a game clock behind the server's stamp. Take stored energy 10, a maximum of 20, a recharge time of 300 and an elapsed time of minus 400. The present Energy getter computes minus 400 divided by 300, which is minus 1, and returns 9, one point fewer than the server granted. The countdown computes 300 minus minus 100 and reports 400 seconds, longer than a whole period. Flooring the elapsed time at zero gives 10 and 300 instead.

In the ordinary case nothing moves. With the same stored 10, maximum 20 and recharge 300, an elapsed time of 950 gives 13 points and 250 seconds left under the present lines, and the new ones give the same two numbers. For stamina, stored 3 with a maximum of 5, a recharge of 600 and 1500 seconds elapsed gives 5 both before and after. The countdown is still zero once the value is full.

The two getters also differ in a small way for no clear reason. Stamina returns the stored value when it is at or above the maximum, while Energy does so only when it is strictly above UserData.MaxEnergy. At exactly the maximum the cap normally hides this, but with a clock that is behind, a full 20 reads as 19, and with a zero recharge time even full energy throws. One shared pair of functions, one for the value and one for the time left, using the at-or-above test, removes the difference. Values above the maximum are still returned unchanged. Stamina now divides by the manager's own StaminaRechargeTime, as its countdown already does, and that should hold the same number as the one in UserData.

For a recharge time of zero or less I return the stored value and a time left of zero. No period is known, so inventing points would be wrong, and zero is what the countdown already means by nothing to wait for. The notification code adds EnergyRechargeTimeLeft to a whole number of recharge periods to find when energy is full. In the ordinary example that is still 250 plus 6 times 300, or 2050 seconds. With a zero recharge time it now gets zero where reading Energy used to throw, so how it treats a zero delay should be checked.

Some limits remain. While the clock is behind, the countdown stays at a full period until the clock reaches the server's stamp, so a point can still show up late; correcting the clock itself is a separate matter. If the game is paused for a long time, the first check afterwards sees several points at once and sends one message for all of them, which is what a redraw needs. Before any user data exists the check returns at once, because both getters read UserData.

A test should pin down the calculations with the examples above: elapsed 950, elapsed minus 400, a recharge time of zero, and stored values at and above the maximum. For the announcements, it should confirm that loading user data is not followed by a second message while the values hold, that crossing one recharge boundary produces exactly one, that energy and stamina changing together still produce one, and that nothing is sent while UserData is null.

@@ -45,6 +45,13 @@
     /// </summary>
     protected float refreshTimer = 0;
     protected bool needRefresh = false;
+
+    /// <summary>
+    /// Energy and stamina as listeners last heard of them; UpdateUserData and announceRegen keep
+    /// them current.
+    /// </summary>
+    private int _announcedEnergy = 0;
+    private int _announcedStamina = 0;
 
     /// <summary>
     /// Local Unix seconds at the last UpdateUserData call, paired with the server's own timestamp
@@ -103,36 +110,41 @@
     public bool UsingBattlefieldCombos { get { return (UserData != null ? UserData.UsingBattlefieldCombos : false); } }
 
     // derived
-    private int SecondsSinceStaminaUpdate { get { return (int)(DorvaDex.AbstractManagers.GameTime.seconds - UserData.LastStaminaTime); } }
+    /// <summary>
+    /// Never negative: a game clock behind the server's stamp counts as no time passed.
+    /// </summary>
+    private int SecondsSinceStaminaUpdate { get { return Math.Max((int)(DorvaDex.AbstractManagers.GameTime.seconds - UserData.LastStaminaTime), 0); } }
     /// <summary>
     /// Adds one point per full recharge period since the last server stamina time, capped at
     /// MaxStamina; a stored value already at or over the cap is returned unchanged. Example: stored
     /// 3, max 5, recharge 600, 1500 seconds elapsed gives 3 + 2 = 5.
     /// </summary>
-    public int Stamina { get { return UserData.Stamina >= MaxStamina ? UserData.Stamina : Math.Min(UserData.Stamina + (SecondsSinceStaminaUpdate / UserData.StaminaRechargeTime), MaxStamina); } }
+    public int Stamina { get { return RegenValue(UserData.Stamina, MaxStamina, StaminaRechargeTime, SecondsSinceStaminaUpdate); } }
 
     /// <summary>
     /// Seconds until the next point: with recharge 600 and 700 seconds elapsed, 600 - 100 = 500;
     /// zero once stamina is full.
     /// </summary>
-    public int StaminaRechargeTimeLeft { get { return Stamina < MaxStamina ? StaminaRechargeTime - (SecondsSinceStaminaUpdate % StaminaRechargeTime) : 0; } }
+    public int StaminaRechargeTimeLeft { get { return RegenTimeLeft(Stamina, MaxStamina, StaminaRechargeTime, SecondsSinceStaminaUpdate); } }
 
     // derived
     public int EnergyNotificationTime { get; private set; }
 
-    private int SecondsSinceEnergyUpdate { get { return (int)(DorvaDex.AbstractManagers.GameTime.seconds - UserData.EnergyUpdateTime); } }
-    /// <summary>
-    /// Same regen rule as Stamina, but only a stored value strictly above UserData.MaxEnergy skips
-    /// the calculation. Example: stored 10, max 20, recharge 300, 950 seconds elapsed gives 10 + 3
-    /// = 13.
-    /// </summary>
-    public int Energy { get { return UserData.Energy > UserData.MaxEnergy ? UserData.Energy : Math.Min(UserData.Energy + (SecondsSinceEnergyUpdate / EnergyRechargeTime), MaxEnergy); } }
+    /// <summary>
+    /// Never negative, for the same reason as SecondsSinceStaminaUpdate.
+    /// </summary>
+    private int SecondsSinceEnergyUpdate { get { return Math.Max((int)(DorvaDex.AbstractManagers.GameTime.seconds - UserData.EnergyUpdateTime), 0); } }
+    /// <summary>
+    /// Same regen rule as Stamina. Example: stored 10, max 20, recharge 300, 950 seconds elapsed
+    /// gives 10 + 3 = 13.
+    /// </summary>
+    public int Energy { get { return RegenValue(UserData.Energy, MaxEnergy, EnergyRechargeTime, SecondsSinceEnergyUpdate); } }
 
     /// <summary>
     /// With recharge 300 and 950 seconds elapsed, 300 - 50 = 250 seconds remain; zero once energy
     /// is full.
     /// </summary>
-    public int EnergyRechargeTimeLeft { get { return Energy < MaxEnergy ? EnergyRechargeTime - (SecondsSinceEnergyUpdate % EnergyRechargeTime) : 0; } }
+    public int EnergyRechargeTimeLeft { get { return RegenTimeLeft(Energy, MaxEnergy, EnergyRechargeTime, SecondsSinceEnergyUpdate); } }
 
     // updates
     protected bool _gainedLevel = false;
@@ -153,6 +165,31 @@
             UserData.Name = value;
             StartCoroutine(Service.SetUserName(value, null));
         }
+    }
+
+    // regeneration
+    /// <summary>
+    /// The regen rule shared by energy and stamina: one point per full recharge period, up to max.
+    /// A stored value at or over max is kept as it is.
+    /// </summary>
+    private static int RegenValue(int stored, int max, int rechargeTime, int elapsed) {
+        // Without a usable recharge time no points can be worked out, so the stored value stands.
+        if (stored >= max || rechargeTime <= 0) {
+            return stored;
+        }
+
+        return Math.Min(stored + (elapsed / rechargeTime), max);
+    }
+
+    /// <summary>
+    /// Seconds until the next point, or zero when there is none to wait for.
+    /// </summary>
+    private static int RegenTimeLeft(int current, int max, int rechargeTime, int elapsed) {
+        if (current >= max || rechargeTime <= 0) {
+            return 0;
+        }
+
+        return rechargeTime - (elapsed % rechargeTime);
     }
 
     // level up stats
@@ -366,6 +403,9 @@
         if (taskTimer <= 0) {
             updateTasks();
             taskTimer = 1.0f;
+            // Runs after the timer reset, so a listener that throws cannot make this block run
+            // every frame.
+            announceRegen();
         }
 
         // A pending refresh waits until the countdown runs out; after forcing one, the countdown
@@ -535,6 +575,11 @@
         // data.
         LastLocalUpdateTime = (int)DateTimeOffset.Now.ToUnixTimeSeconds();
         LastServerUpdateTime = data.LastUpdateTime;
+
+        // The broadcasts below already cover these values, so announceRegen stays quiet until one
+        // of them changes again.
+        _announcedEnergy = Energy;
+        _announcedStamina = Stamina;
         
 		Messenger.Broadcast("PLAYER_DATA_UPDATED");
         Messenger.Broadcast("PLAYER_CURRENCY_UPDATED");
@@ -557,6 +602,24 @@
         if (taskData == null)
             return;
         
+    }
+
+    private void announceRegen()
+    {
+        // Called once per second from Update; energy and stamina change with the clock alone, so
+        // listeners have to be told here when a point arrives between server updates.
+        if (UserData == null)
+            return;
+
+        int energy = Energy;
+        int stamina = Stamina;
+        if (energy == _announcedEnergy && stamina == _announcedStamina)
+            return;
+
+        // Stored before the broadcast, so the same change is never announced twice.
+        _announcedEnergy = energy;
+        _announcedStamina = stamina;
+        Messenger.Broadcast("PLAYER_DATA_UPDATED");
     }
 
     public void RecordAdBoost(System.Action<RecordAdBoostResponse> callback = null)
